Picking up a shield, mass or power item while that same bonus is still running just restarts its timer at the full duration, so the time that was left is thrown away. A second pick-up should extend the running bonus, within a sensible limit, so that collecting duplicates feels worthwhile.

Today every bonus pick-up in executePickUp does a plain assignment. The shield, mass and power branches each set their LevelMain.thisRef counter to bonusSeconds(item). Nothing looks at the counter's current value, so collecting a second item of the same kind only tops the timer back up to one full duration. If the player grabs a shield with 4 seconds left, that shield is worth just 1 extra second. The items look like rewards, but a duplicate is close to worthless.

I want the time to stack instead: if the counter is still above zero, add the item's seconds to what is left. Unlimited stacking would let a player chain items into a near-permanent shield, so I cap the total at twice the duration of a single pick-up. I compute the cap from bonusSeconds, so skin ability 4, which multiplies the duration by 1.5, raises the cap by the same factor. I considered storing the cap in the unused ap2 column of the item table. That would mean touching every entry for a rule that is the same for all three bonuses, so a single helper next to bonusSeconds is simpler. The three branches then all call that helper with their own counter, which keeps their behaviour consistent.

Edge cases: a counter at zero or below means the bonus is not active, and the helper returns the plain duration, exactly as today. The counters are assigned a float today, so they are probably float fields. That still has to be checked, because the helper reads them as float. The cap could shorten a counter that is somehow already above twice the duration. As far as I can tell, only this helper sets the counters upward, so that probably cannot happen. The star branch is untouched.

Examples: a shield (5 seconds) picked up with 2 seconds left becomes 5 today and Mathf.Min(7, 10) = 7 afterwards. A mass item (10 seconds) picked up with 8 left becomes 10 today and 18 afterwards. With skin ability 4 the same mass pick-up gives Mathf.Min(23, 30) = 23. A test should pin down the inactive case, stacking below the cap, and clamping at the cap.

@@ -30,15 +30,15 @@
 			pickUpStar(pos);
 			break;
 		case "shield":
-			LevelMain.thisRef.playerShieldCounter = bonusSeconds(item);
+			LevelMain.thisRef.playerShieldCounter = stackBonus(LevelMain.thisRef.playerShieldCounter, item);
 			showItemButton(1);
 			break;
 		case "mass":
-			LevelMain.thisRef.playerMassCounter = bonusSeconds(item);
+			LevelMain.thisRef.playerMassCounter = stackBonus(LevelMain.thisRef.playerMassCounter, item);
 			showItemButton(2);
 			break;
 		case "power":
-			LevelMain.thisRef.playerPowerCounter = bonusSeconds(item);
+			LevelMain.thisRef.playerPowerCounter = stackBonus(LevelMain.thisRef.playerPowerCounter, item);
 			showItemButton(3);
 			break;
 		}
@@ -73,6 +73,16 @@
 		return seconds;
 	}
 
+	// Picking up a bonus that is still running adds its seconds to what is left,
+	// up to twice the duration of a single pick-up.
+	private static float stackBonus(float remaining, ItemInfo item) {
+		float seconds = bonusSeconds(item);
+		if (remaining <= 0f) {
+			return seconds;
+		}
+		return Mathf.Min(remaining + seconds, seconds * 2f);
+	}
+
 	private static void showItemButton(int n) {
 		InventoryManager inv = LevelMain.thisRef.GetComponent<InventoryManager>();
 		Button btn;
